Deleting, blocking and favoriting in the player mail frame should only ever affect the mail the player acted on. Today the server replies work with whatever mail the frame holds when they arrive, so a late delete reply can close a different mail, and a block notice can name the wrong sender. Answers to the shared confirm dialog can also reach a question that is no longer on screen: dismissing the "has been blocked." notice may confirm a pending delete. Favoriting, which asks nothing, should leave that dialog alone. Requests, texts and toasts stay as they are.

The frame has one public field, mailItem, and every action but close reads it. The confirm handlers read it when the player answers, and the request callbacks read it again when the server answers. Those are different moments, and nothing ties the later one to the mail the player pressed a button on. The frame object is registered once with the frame manager, and a list entry assigns mailItem on it, so the same instance serves every mail in turn.

The delete path shows the worst of it. Say the frame holds mail 101 and the player confirms the removal. The request goes out with a list holding 101. Before the reply arrives the player closes the frame and opens mail 102, so mailItem is now 102. Under the present lines the callback logs "Mail #102 remove response callback invoked." and then deactivates PLAYER_MAIL_CONTENT_FRAME without any condition, shutting a mail that nobody asked to delete. The right mail is deleted on the server, but the screen says otherwise.

With the new lines the handler takes the mail into a local before it sends anything, and the callback closes over that local. The log then says 101, the change event still fires, and the frame is closed only if HoldsMail finds that it still holds mail 101. With 102 on screen the check compares 102 with 101, gets false, and the open mail stays open. If the player simply waits on mail 101, the check is true and the frame closes as it does now.

Blocking has the same flaw with a more confusing symptom. The request uses the SenderID at the time of confirmation, which is right, but the notice builds its text from this.mailItem.Sender inside the callback. If mail 101 is from Ares and mail 102 is from Borin, and the player has moved on to 102 by the time of the reply, the present text is "Borin has been blocked." although Ares was. Capturing the mail gives "Ares has been blocked." in both cases.

The second half of the problem is the dialog. CommonDialogFrame.m_Instance is shared, and each use subscribes to OnDialogConfirm with +=, while nothing in these handlers ever takes a subscription off. Whether the dialog empties the event itself when it closes or is activated still has to be checked, and it may well do so on closing. Even then there is a case that closing does not cover: a block reply can arrive while another question from this frame is already on screen.

Take that case step by step. The player blocks the sender of 101, opens 102 and presses delete, so the dialog is asking about 102 with OnConfirmRemoval attached. The block reply lands, activates the same dialog, replaces its text with the blocked notice and adds an anonymous handler. Unless activation clears the event, it now holds both handlers, and pressing confirm on the notice also runs OnConfirmRemoval with true. Mail 102 is deleted by an answer to a message that never mentioned deletion.

So I want this frame to own its subscriptions. ReleaseConfirmHandlers takes off the three handlers this frame can attach, and it runs before each new one is added and at the start of each handler. Removing a handler that is not attached does nothing, so the call is safe whether or not the dialog cleans up after itself. Detaching from inside a running handler is safe too, since delegates are immutable and the invocation in progress keeps its own list. The order matters when opening: the release comes after the dialog is activated, just as the existing code touches m_Instance only from that point.

The anonymous handler on the notice cannot be removed by name, so it becomes OnBlockNoticeClosed. It does what the anonymous one does, which is to close the dialog for either answer, and it releases itself first. The notice keeps its wording and its cancel button, because neither has anything to do with which mail or question an answer belongs to.

I also considered having the button handlers subscribe a closure that carries the mail. It is shorter, but it makes a leftover subscription more dangerous: a cancelled question about 101 that stayed attached would delete 101 when the player later confirmed 102, and a closure is awkward to detach. Named handlers with a dialogMail field keep both things under control. The field is set when the question is opened, read once when it is answered, and cleared by the release.

For deciding whether the frame still shows a mail, I compare IDs rather than references. A successful delete or favorite triggers the mail change event, and listeners probably rebuild their items, so the same mail may come back as a different object. The ID is the value the requests already use to identify a mail. The null check in HoldsMail is there because the public field may be reset by a caller between the request and its reply.

Favoriting needs two corrections. Its callback should use the captured mail for the log, and it should redraw only when that mail is still held; the toast still appears in any case, because the mail really was favorited. The method also ends by deactivating COMMON_DIALOG_FRAME although it never opens it, so it can only close a dialog that belongs to something else. Once that is gone the bConfirmed parameter has no purpose, since the only call passes true, and the method becomes SendFavorite taking a mail. The cancelled branch with its log line goes with it, as it could never run.

Some behaviour I keep on purpose. A null reply to a delete still closes the mail frame when that mail is held, as it does now; whether a failed delete ought to keep the mail open is a separate decision. If the player has closed the frame without opening another mail, mailItem still holds the old one, so the callback deactivates an already closed frame exactly as before. And when a block notice displaces a pending question, that question is dropped, so the player has to press the button again. Losing a question is far better than answering it unseen.

The remaining work is in comments. The file header should say that an action stays with the mail it was started on, and the summary on mailItem can no longer claim that the request callbacks read the field without a null check. The button handlers still do, so the requirement to set the mail before any button is used stands.

A test with a fake sender that holds its callbacks should pin down a few things. Deleting 101, switching to 102 and then delivering the reply must leave the frame open, while the same reply with 101 still held must close it. A block reply delivered after the switch must name the first sender. A block reply delivered while a delete question is open must leave confirm sending no delete request. Cancelling a delete of 101 and then confirming one for 102 must send exactly one request, holding only 102. Finally, favoriting must not deactivate the dialog frame.

@@ -2,9 +2,11 @@
  * Shows one player mail and turns its buttons into actions: close, delete, favorite, reply, block
  * the sender and open the sender's interaction panel. The caller sets mailItem before activating
  * the frame, and Active hands that mail to the view wrapper. Delete and block first open the
- * shared confirm dialog and attach a callback to its OnDialogConfirm event. That callback sends
- * the HTTP request and closes the dialog. A non-null server reply to delete or favorite calls
- * MailController.Instance.TriggerChangeEvent, so listeners on mail changes can reload.
+ * shared confirm dialog and attach a callback to its OnDialogConfirm event. That callback detaches
+ * itself, sends the HTTP request and closes the dialog. A non-null server reply to delete or
+ * favorite calls MailController.Instance.TriggerChangeEvent, so listeners on mail changes can
+ * reload. Each action stays with the mail it was started on, even if mailItem is set to another
+ * mail before the reply arrives.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -22,11 +24,22 @@
         #region Public data.
 
         /// <summary>
-        /// Mail shown by this frame. The caller sets it before activation. The handlers other than
-        /// close, and their request callbacks, read it without a null check, so it must be set
-        /// before any button is used.
+        /// Mail shown by this frame. The caller sets it before activation. The button handlers
+        /// other than close read it without a null check, so it must be set before any button is
+        /// used. Request callbacks work on the mail their request was sent for, and use this field
+        /// only to see whether the frame still holds that mail.
         /// </summary>
         public MailItem mailItem;
+
+        #endregion
+
+        #region Private data.
+
+        /// <summary>
+        /// Mail that the open confirm dialog asks about. Set when this frame opens the dialog for
+        /// delete or block, and cleared by ReleaseConfirmHandlers.
+        /// </summary>
+        MailItem dialogMail;
 
         #endregion
 
@@ -90,8 +103,10 @@
             App.CurGame.GUIFrameMgr.Active(GUIFrameID.COMMON_DIALOG_FRAME);
             CommonDialogFrame.m_Instance.m_ConfirmDialogStr = App.Multilanguage.GetMutiText("text_621");
             CommonDialogFrame.m_Instance.cancelBtnShowed = true;
-            // += adds to any handlers the event already holds. OnConfirmRemoval treats false as a
-            // cancel.
+            // += adds to any handlers the event already holds, so this frame's own handlers are
+            // taken off first. OnConfirmRemoval treats false as a cancel.
+            ReleaseConfirmHandlers();
+            dialogMail = mailItem;
             CommonDialogFrame.m_Instance.OnDialogConfirm += OnConfirmRemoval;
         }
 
@@ -100,6 +115,8 @@
             App.CurGame.GUIFrameMgr.Active(GUIFrameID.COMMON_DIALOG_FRAME);
             CommonDialogFrame.m_Instance.m_ConfirmDialogStr = App.Multilanguage.GetMutiText("text_509");
             CommonDialogFrame.m_Instance.cancelBtnShowed = true;
+            ReleaseConfirmHandlers();
+            dialogMail = mailItem;
             CommonDialogFrame.m_Instance.OnDialogConfirm += OnConfirmBlock;
         }
 
@@ -116,25 +133,56 @@
             frame.level = 0;
         }
 
+        /// <summary>
+        /// True while the frame still holds the given mail. Request callbacks check this before
+        /// they touch the frame, since another mail can be set before the reply arrives. Compared
+        /// by ID, because a reloaded mail may be a different object.
+        /// </summary>
+        bool HoldsMail(MailItem mail)
+        {
+            return mailItem != null && mailItem.ID == mail.ID;
+        }
+
+        /// <summary>
+        /// Takes every handler of this frame off the shared confirm dialog and forgets the mail it
+        /// asked about, so that an answer never reaches an earlier question. Removing a handler
+        /// that is not attached does nothing.
+        /// </summary>
+        void ReleaseConfirmHandlers()
+        {
+            CommonDialogFrame.m_Instance.OnDialogConfirm -= OnConfirmRemoval;
+            CommonDialogFrame.m_Instance.OnDialogConfirm -= OnConfirmBlock;
+            CommonDialogFrame.m_Instance.OnDialogConfirm -= OnBlockNoticeClosed;
+            dialogMail = null;
+        }
+
         void OnConfirmRemoval(bool bConfirmed)
         {
+            // The answer is for the mail the dialog asked about. It is kept in a local, so the
+            // request callback below works on the same mail.
+            MailItem mail = dialogMail;
+            ReleaseConfirmHandlers();
+
             if (bConfirmed)
             {
                 Logger.Log("Mail removal confirmed.");
                 // The delete request takes a list of ids. Here the list holds only this mail's ID.
                 System.Collections.Generic.List<long> mailIDList = new System.Collections.Generic.List<long>();
-                mailIDList.Add(mailItem.ID);
+                mailIDList.Add(mail.ID);
                 HttpMailSender.SendMailDeleteRequest(mailIDList, delegate(com.zenmera.highlordserver.proto.rpc.PBBaseMessage pbBaseMsg)
                 {
-                    // A null reply skips the log and the change event, but the mail frame is
-                    // closed either way.
+                    // A null reply skips the log and the change event. The mail frame is closed
+                    // either way, unless it holds another mail by now.
                     if (pbBaseMsg != null)
                     {
-                        Logger.Log("Mail #" + mailItem.ID + " remove response callback invoked.");
+                        Logger.Log("Mail #" + mail.ID + " remove response callback invoked.");
                         MailController.Instance.TriggerChangeEvent();
                     }
 
-                    App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.PLAYER_MAIL_CONTENT_FRAME, false);
+                    if (HoldsMail(mail))
+                    {
+                        App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.PLAYER_MAIL_CONTENT_FRAME, false);
+                    }
                 });
             }
             else
@@ -147,21 +195,35 @@
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.COMMON_DIALOG_FRAME, false);
         }
 
+        void OnBlockNoticeClosed(bool bConfirmed)
+        {
+            // The notice asks nothing, so either answer only closes it.
+            ReleaseConfirmHandlers();
+            App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.COMMON_DIALOG_FRAME, false);
+        }
+
         void OnConfirmBlock(bool bConfirmed)
         {
+            // The answer is for the mail the dialog asked about, and so is the notice below.
+            MailItem mail = dialogMail;
+            ReleaseConfirmHandlers();
+
             if (bConfirmed == true)
             {
                 // Blocks by the mail's SenderID.
-                HttpSocialSender.SendAddBlackListRequset(this.mailItem.SenderID, delegate(com.zenmera.highlordserver.proto.rpc.PBBaseMessage pbBaseMsg)
+                HttpSocialSender.SendAddBlackListRequset(mail.SenderID, delegate(com.zenmera.highlordserver.proto.rpc.PBBaseMessage pbBaseMsg)
                     {
                         if (pbBaseMsg != null)
                         {
                             // On a non-null reply, a second dialog reuses the same singleton to
-                            // show the sender's name, and its confirm handler only closes it.
+                            // show the sender's name. A delete or block question of this frame
+                            // that is still open is dropped, so that closing the notice cannot
+                            // confirm it.
                             App.CurGame.GUIFrameMgr.Active(GUIFrameID.COMMON_DIALOG_FRAME);
-                            CommonDialogFrame.m_Instance.m_ConfirmDialogStr = (this.mailItem.Sender + " has been blocked.");
+                            ReleaseConfirmHandlers();
+                            CommonDialogFrame.m_Instance.m_ConfirmDialogStr = (mail.Sender + " has been blocked.");
                             CommonDialogFrame.m_Instance.cancelBtnShowed = true;
-                            CommonDialogFrame.m_Instance.OnDialogConfirm += delegate(bool a) { App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.COMMON_DIALOG_FRAME, false); };
+                            CommonDialogFrame.m_Instance.OnDialogConfirm += OnBlockNoticeClosed;
                         }
                     });
             }
@@ -172,42 +234,35 @@
 
         public void OnUIFavoriteBtn(GUIMsg msg)
         {
-            // Favoriting runs only for a mail not yet saved. No dialog is shown; OnConfirmFavorite
-            // is called directly with true.
+            // Favoriting runs only for a mail not yet saved. It asks for no confirmation.
             if (mailItem.HasSaved == false)
             {
-                OnConfirmFavorite(true);
-            }
-        }
-
-        void OnConfirmFavorite(bool bConfirmed)
-        {
-            if (bConfirmed)
-            {
-                System.Collections.Generic.List<long> mailIDList = new System.Collections.Generic.List<long>();
-                mailIDList.Add(mailItem.ID);
-                // This path is reached only when HasSaved is false, so the flag sent is true.
-                HttpMailSender.SendSetFavoriteRequest(mailIDList, (mailItem.HasSaved == false), delegate(com.zenmera.highlordserver.proto.rpc.PBBaseMessage pbBaseMsg)
+                SendFavorite(mailItem);
+            }
+        }
+
+        void SendFavorite(MailItem mail)
+        {
+            // No dialog is opened here, so the shared confirm dialog is left alone.
+            System.Collections.Generic.List<long> mailIDList = new System.Collections.Generic.List<long>();
+            mailIDList.Add(mail.ID);
+            // This path is reached only when HasSaved is false, so the flag sent is true.
+            HttpMailSender.SendSetFavoriteRequest(mailIDList, (mail.HasSaved == false), delegate(com.zenmera.highlordserver.proto.rpc.PBBaseMessage pbBaseMsg)
+            {
+                if (pbBaseMsg != null)
                 {
-                    if (pbBaseMsg != null)
-                    {
-                        Logger.Log("Mail #" + mailItem.ID + " set favorite response callback invoked.");
-                        MailController.Instance.TriggerChangeEvent();
-
-                        // After a non-null reply, a localized toast is shown and the view's
-                        // RefreshUI redraws the mail.
-                        UICommon.ShowToast(App.Multilanguage.GetMutiText("text_870"));
+                    Logger.Log("Mail #" + mail.ID + " set favorite response callback invoked.");
+                    MailController.Instance.TriggerChangeEvent();
+
+                    // After a non-null reply, a localized toast is shown. The view's RefreshUI
+                    // redraws the mail only if the frame still holds it.
+                    UICommon.ShowToast(App.Multilanguage.GetMutiText("text_870"));
+                    if (HoldsMail(mail))
+                    {
                         CallWapperFunction("RefreshUI", null);
                     }
-                });
-            }
-            else
-            {
-                Logger.Log("Mail set/unset favorite canceled.");
-            }
-
-            // Runs even on the favorite path, where no dialog was opened.
-            App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.COMMON_DIALOG_FRAME, false);
+                }
+            });
         }
 
         public void OnUIReplyBtn(GUIMsg msg)
